Create in PageVisibilitySettings only works when the list holds a sequence for every one of the five page settings. If a single one is missing, it throws InvalidOperationException and the settings that are there get no group at all. We want a group built from whichever settings are present, in the same fixed order and under the same keys, with absent ones simply left out. A list that has all five must give what it gives today. A list with none of them should still fail with InvalidOperationException, with a message that says no page visibility setting was found.

Create builds a parent LocalizableItem and nests five children in it, one each for all, current, bookmarked and selected pages and for print settings. Every child gets its sequence from a properties.First call that looks for one node name with HasUi. First has no notion of an optional match: when nothing fits, it throws InvalidOperationException. Since all five calls sit inside the argument list of one NodeList, the first miss aborts the whole expression and the parent is never returned.

That makes the group all or nothing, which is a stricter rule than the job needs. The children are independent of one another: each has its own key constant and its own sequence, and none reads anything from its neighbours. A page that offers only some of these settings is a reasonable input, and the useful answer for it is a smaller group.

The other half of the method already takes this view. The excludedProps query keeps any sequence that matches one of the names and does not mind if some names match nothing. Its own comment uses an example with only two matching inputs, A for all pages and B for print settings, and says it yields A then B. With that very input the code below it throws, so the example describes a result that no caller can get to through a normal return.

Take that input: A, X and B, where X matches none. Under the present lines the all-pages lookup finds A, then the lookup for CurrentPagesVisibleNodeName runs through A, X and B, finds nothing and throws. Under the new lines the all-pages child is made from A under ALL_PAGES_VISIBLE_PROP_NAME, the current, bookmarked and selected lookups add nothing, and the print child is made from B under PrintSettingsEnabledPropName. The parent comes back with two children, and excludedProps still yields A then B, so the group and the excluded sequences agree.

To get there I collect the children in a list before building the parent. A small private helper, AddSettingItem, handles one setting: it looks for the first sequence that matches the node name and adds a child only if there is one. Five calls in sequence then spell out the order, which is easier to read than five near-identical constructor calls nested in an argument list. It also leaves a single place that decides what a missing setting means.

I considered keeping the nested expression and swapping First for FirstOrDefault. That would hand a null sequence to the LocalizableItem constructor, and either it fails there or it produces a child with nothing behind it, which is worse than an absent child because it fails later and further away. I also considered driving the children from the input, one per matching sequence, but then the order would follow the list, and duplicates would produce two children with the same key. Going setting by setting avoids both.

The case with none of the five needs its own decision. Today it throws from the first lookup, and I keep it an InvalidOperationException so that anyone who catches that type sees no difference in kind. Returning a parent with no children would be a quiet way of hiding a wrong list or wrong node names. Because the helper no longer throws by itself, the check has to be explicit: if the list is empty after the five calls, Create throws with a message saying that none of the page visibility settings has a matching property sequence. That needs the System namespace imported.

The parent key deserves a thought, since it is AllPagesVisibleNodeName and that setting may now be the one that is absent. I leave the key alone. The node name comes from the serialized field and exists whether or not a sequence matches it, and a key that shifted to the first present setting would give the same group different identities on different pages. Saved translations probably hang on that key, so stability matters more than a perfect fit. The comment above the return says this outright.

For a list that holds all five, the outcome is the same. Each lookup still takes the first match in input order, the helper passes the same constant as both the first and second constructor argument, and the five children reach NodeList in the order all, current, bookmarked, selected, print. NodeList now receives them as an array instead of five separate arguments. It accepts a plain run of items today, so it is most likely a params constructor, and an array is then the equivalent call; the build will confirm that.

Some behaviour I deliberately leave as it is. If two sequences match the same node name, only the first becomes a child while excludedProps yields both, exactly as now. The properties list is also still walked once per setting, and again whenever excludedProps is enumerated, because that query stays lazy. Neither has anything to do with missing settings, and changing them would alter results that nobody asks to have altered.

Several comments have to move with the behaviour. The file header says there is one child per setting, and the comment above the return says that Create needs all five present; both become false. Create also gains a summary that states the contract, including the one case that throws, so that a caller does not have to read the body. The A, X, B example gets a few more words, because it now describes the group as well as the excluded sequences.

Tests should pin four things. A full list in shuffled order gives five children in the fixed order with their current keys. The A, X, B list gives two children, all pages then print, and an excludedProps of A and B. A list without the all-pages sequence still gives a parent keyed by AllPagesVisibleNodeName, with the remaining children in order. Finally, an empty list and a list holding only X both throw InvalidOperationException.

@@ -3,12 +3,14 @@
  * all, current, bookmarked and selected pages visible, and print settings enabled. The five node
  * names come only from the serialization fields named by the private constants, because their
  * setters are private. Create checks each sequence against those names with HasUi. It nests one
- * child per setting under a parent item and returns the matched sequences through excludedProps.
+ * child per setting it finds under a parent item, leaves out settings that have no sequence, and
+ * returns the matched sequences through excludedProps. It throws when no setting is found.
  * ShouldExcludeProperties gives the same answer for any list.
  */
 using Garnevo.Utilities.XmlSerialization;
 using Localization.Model;
 using Sequences;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Translations;
@@ -43,6 +45,23 @@
         public string PrintSettingsEnabledNodeName { get; private set; }
 
         /// <summary>
+        /// Adds the child item of one setting, keyed by propName, to items. It uses the first
+        /// sequence that matches nodeName and adds nothing when there is none.
+        /// </summary>
+        private static void AddSettingItem(
+            List<LocalizableItem> items,
+            IEnumerable<SequenceBase> properties,
+            string propName,
+            string nodeName)
+        {
+            SequenceBase property = properties.FirstOrDefault(a => { return a.HasUi(nodeName); });
+            if (property != null)
+            {
+                items.Add(new LocalizableItem(propName, propName, property));
+            }
+        }
+
+        /// <summary>
         /// Returns true without looking at the sequences, even for an empty list.
         /// </summary>
         public override bool ShouldExcludeProperties(IEnumerable<SequenceBase> properties)
@@ -50,13 +69,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the group from whichever of the five settings have a sequence in properties.
+        /// Throws InvalidOperationException when none of them has one.
+        /// </summary>
         public override LocalizableItem Create(
             IEnumerable<SequenceBase> properties,
             out IEnumerable<SequenceBase> excludedProps)
         {
             // The result is a lazy query over properties, not a copy. Enumerating it later re-runs
             // HasUi for all five names and keeps the input order. For example, with inputs A (all
-            // pages), X (matching none) and B (print settings), it yields A then B.
+            // pages), X (matching none) and B (print settings), it yields A then B, and the group
+            // built below holds just those two settings.
             excludedProps = properties.Where(a => {
                 return
                     a.HasUi(this.AllPagesVisibleNodeName) ||
@@ -66,40 +90,29 @@
                     a.HasUi(this.PrintSettingsEnabledNodeName);
             });
 
-            // The parent item is keyed by the all-pages node name. Its children always follow the
-            // order all, current, bookmarked, selected, print, whatever the input order. Each
-            // First throws InvalidOperationException if its node name has no sequence, so Create
-            // needs all five present.
+            // The children always follow the order all, current, bookmarked, selected, print,
+            // whatever the input order. A setting without a sequence is left out.
+            List<LocalizableItem> settingItems = new List<LocalizableItem>();
+            AddSettingItem(settingItems, properties, ALL_PAGES_VISIBLE_PROP_NAME, this.AllPagesVisibleNodeName);
+            AddSettingItem(settingItems, properties, CURRENT_PAGES_VISIBLE_PROP_NAME, this.CurrentPagesVisibleNodeName);
+            AddSettingItem(settingItems, properties, BOOKMARKED_PAGES_VISIBLE_PROP_NAME, this.BookmarkedPagesVisibleNodeName);
+            AddSettingItem(settingItems, properties, SELECTED_PAGES_VISIBLE_PROP_NAME, this.SelectedPagesVisibleNodeName);
+            AddSettingItem(settingItems, properties, PRINT_SETTINGS_ENABLED_PROP_NAME, this.PrintSettingsEnabledNodeName);
+
+            if (settingItems.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "None of the page visibility settings has a matching property sequence.");
+            }
+
+            // The parent item is keyed by the all-pages node name, even when that setting itself is
+            // absent, so the key of the group does not depend on which settings are present.
             return new LocalizableItem(
                 this.AllPagesVisibleNodeName,
                 this.AllPagesVisibleNodeName,
                 true
             ).From(new NodeList(
-                new LocalizableItem(
-                    ALL_PAGES_VISIBLE_PROP_NAME,
-                    ALL_PAGES_VISIBLE_PROP_NAME,
-                    properties.First(a => { return a.HasUi(this.AllPagesVisibleNodeName); })
-                ),
-                new LocalizableItem(
-                    CURRENT_PAGES_VISIBLE_PROP_NAME,
-                    CURRENT_PAGES_VISIBLE_PROP_NAME,
-                    properties.First(a => { return a.HasUi(this.CurrentPagesVisibleNodeName); })
-                ),
-                new LocalizableItem(
-                    BOOKMARKED_PAGES_VISIBLE_PROP_NAME,
-                    BOOKMARKED_PAGES_VISIBLE_PROP_NAME,
-                    properties.First(a => { return a.HasUi(this.BookmarkedPagesVisibleNodeName); })
-                ),
-                new LocalizableItem(
-                    SELECTED_PAGES_VISIBLE_PROP_NAME,
-                    SELECTED_PAGES_VISIBLE_PROP_NAME,
-                    properties.First(a => { return a.HasUi(this.SelectedPagesVisibleNodeName); })
-                ),
-                new LocalizableItem(
-                    PRINT_SETTINGS_ENABLED_PROP_NAME,
-                    PRINT_SETTINGS_ENABLED_PROP_NAME,
-                    properties.First(a => { return a.HasUi(this.PrintSettingsEnabledNodeName); })
-                )
+                settingItems.ToArray()
             ));
         }
     }
